The `ResponseApdu` constructor is more roundabout than parsing a status word needs to be. It has two separate early-exit branches that do the same thing, index arithmetic through a local length, and a manual array copy. `ToString` also spells out its null-and-empty check the long way. The parsing should read as one short guard and one extraction, with exactly the same observable results as today.

The constructor handles a null argument and an argument shorter than two bytes in two separate blocks. Both blocks set `Data` to `Array.Empty<byte>()` and return. The only difference is that the null branch returns before `this.responseBytes` is assigned. That makes no difference, because the field would just receive null anyway. After the guards, the code reads the status through `dataLength - 2` and `dataLength - 1`. It then compares `Status` with `SuccessStatusCode` directly, even though `WasSuccessful` already expresses that test. Finally it allocates a `dataLength - 2` array and fills it with `Array.Copy`.

I want to assign the field unconditionally and fold the two guards into one condition. The status can be read with index-from-end (`^2`, `^1`), and the payload taken as the range `[..^2]`. On an array that range produces a fresh copy, so `Data` still never aliases `responseBytes`. The file already uses file-scoped namespace syntax, so range support on arrays is available. The success check becomes `WasSuccessful`, which keeps the rule that defines success in one place. I could merge the guards but keep the explicit `Array.Copy`. That would leave the least readable part of the method untouched, so I prefer the slice. Combining the two status bytes with `|` instead of `+` gives the same value, because the high byte is shifted clear of the low byte.

One behaviour has to survive exactly. On a non-success status, `Data` is left unassigned and stays null. The comment above the success check says so and ties it to `ToString`. I keep that comment accurate by assigning `Data` only inside the `WasSuccessful` branch. In `ToString`, the test `(Data != null) && (Data.Length > 0)` becomes the property pattern `Data is { Length: > 0 }`, which means the same thing. The status suffix is appended as a character and then the description, so the text is unchanged.

Some examples show the results. For { 0x01, 0x02, 0x90, 0x00 }, both versions give Status 0x9000 and Data { 0x01, 0x02 }, and the implicit conversion returns all four bytes. For { 0x6A, 0x82 }, both give Status 0x6A82 and Data null, and `ToString` yields "ADPU:Status:6A82". For null, Status stays 0, Data is empty and the conversion returns null, as before. For the single byte { 0x90 }, the field still keeps that one-byte array, Status stays 0 and Data is empty. For exactly { 0x90, 0x00 }, the range `[..^2]` is empty, which matches the zero-length copy used today.

A test should pin these cases down. Success with a payload should give Data equal to the leading bytes, and that Data should not be the same reference as the input. Success with no payload should give empty Data. A failure status should give null Data, and its `ToString` should have no data section. Null and one-byte input should both give Status 0, and the byte[] conversion should return the original reference.

@@ -44,31 +44,20 @@
 
     public ResponseApdu(byte[] responseBytes)
     {
-        if (responseBytes == null)
-        {
-            Data = Array.Empty<byte>();
-            return;
-        }
-
         this.responseBytes = responseBytes;
-        var dataLength = responseBytes.Length;
-        if (dataLength < 2)
+        if (responseBytes == null || responseBytes.Length < 2)
         {
             Data = Array.Empty<byte>();
             return;
         }
 
         // Example: {0x01, 0x02, 0x90, 0x00} gives Status 0x9000 and Data {0x01, 0x02}.
-        Status =
-            (ushort)((responseBytes[dataLength - 2] << 8) +
-                     responseBytes[dataLength - 1]);
+        Status = (ushort)((responseBytes[^2] << 8) | responseBytes[^1]);
 
         // On any other status Data is never assigned and stays null, which is why ToString checks
         // for null.
-        if (Status != SuccessStatusCode) return;
-
-        Data = new byte[dataLength - 2];
-        Array.Copy(responseBytes, 0, Data, 0, Data.Length);
+        if (WasSuccessful)
+            Data = responseBytes[..^2];
     }
 
     public static implicit operator
@@ -94,9 +83,9 @@
 
         // Codes not in the table, e.g. 0x6A82, print only as ADPU:Status:6A82.
         if (ResponseCodes.TryGetValue(Status, out var value))
-            stringBuilder.Append(":" + value);
+            stringBuilder.Append(':').Append(value);
 
-        if ((Data != null) && (Data.Length > 0))
+        if (Data is { Length: > 0 })
         {
             stringBuilder.Append("|Data:");
             stringBuilder.Append(Data.ItemsToString("{0:X2}", string.Empty));
